Decoding a received packet body does not check that the data consists of whole encoded blocks. A cut-off body gets its short last fragment handed to the key as if it were a full block, and an empty body counts as decoded. Such input should be rejected as not decodable instead.

`Decode` works out the size of one encoded block from the length of this side's public key minus the length of the ASN exponent. It then walks the data in steps of that size. For the last piece it takes `Math.Min(blockSize, data.Length - pos)`, so a trailing fragment shorter than a block is still passed to `_DecodeKey.Decode`. The send path encodes every plain chunk into one full cipher block, so a short fragment can only come from a truncated or corrupt body. Feeding it to the key either throws from inside the crypto code or returns bytes that mean nothing. Two further cases slip through. Empty input skips the loop and returns an empty array, which callers take as a successful decode, even though `Encode` always writes at least one block, even for empty plain data. And if the computed block size is zero, `pos += blockSize` never moves forward and the loop never ends.

The method already promises null when the data "does not decode", so I keep that contract rather than throwing. I check the shape of the input once, before the loop. If the block size is not positive, or the data is empty, or its length is not a whole multiple of the block size, `Decode` returns null. After that check every block has exactly `blockSize` bytes, so the `Math.Min` in the loop is no longer needed and I take it out. I considered only guarding against a null result per block, but a short block may throw before it can return null, so checking up front is the clearer fix. I also update the doc comment to name the new rejection.

Example: with a key that gives a block size of 64, a 100-byte body today decodes one 64-byte block and then a 36-byte fragment. With the check it returns null straight away. A 128-byte body still decodes as two blocks, same as before. An empty body now gives null instead of an empty array.

A test should pin down that an encode/decode round trip still works, and that a body cut short by a few bytes decodes to null. Behaviour when `_DecodeKey` is null is unchanged.

@@ -88,18 +88,20 @@
             return output.ToArray();
         }
 
-        /// <summary>decodes data encoded with this side's public key (null if it does not decode)</summary>
+        /// <summary>decodes data encoded with this side's public key (null if it does not decode or is not made of whole blocks)</summary>
         public byte[] Decode(byte[] data)
         {
             if (this._DecodeKey == null) return null;
             int blockSize;
             using (Telveria.Common.Crypto.ASNKeyInfo info = new Telveria.Common.Crypto.ASNKeyInfo())
                 blockSize = this._DecodeKey.PublicKey.Length - info.Exponent.Length;
+            // every encoded block has the full size and Encode writes at least one: anything else is cut off or broken
+            if (blockSize <= 0 || data.Length == 0 || data.Length % blockSize != 0) return null;
             System.IO.MemoryStream output = new System.IO.MemoryStream();
             for (int pos = 0; pos < data.Length; pos += blockSize)
             {
-                byte[] block = new byte[System.Math.Min(blockSize, data.Length - pos)];
-                System.Array.Copy(data, pos, block, 0, block.Length);
+                byte[] block = new byte[blockSize];
+                System.Array.Copy(data, pos, block, 0, blockSize);
                 byte[] dec = this._DecodeKey.Decode(block);
                 if (dec == null) return null;
                 output.Write(dec, 0, dec.Length);
